The rules for converting between device values and display values are split by direction. Display and input each decide for themselves which measurement type and unit get special treatment. The arithmetic behind them sits in small helpers whose argument orders differ, some of which only forward to another. Supporting a new unit, or correcting one, means finding matching places by hand, and a missed one would let a value be shown in one unit and read back in another. Each special unit should be stated once, covering both directions. Every displayed value, accepted input and public signature must stay as it is today.

The class does one real job: it turns an integer device value into something a person reads, and turns what a person types back into a device value. Both halves depend on the same question, namely whether the measurement type and unit in the condition have a conversion of their own. Today that question is answered twice. ToDisplayValue has one chain of branches for speed in percent, speed in rpm and torque in N, and ToDeviceValue has a second chain with the same three cases. Nothing ties the two together.

The risk is easy to picture. If someone gives torque another unit and only extends the display chain, the display shows the new unit while typed text quietly falls through to the base precision conversion. The compiler has no objection, and the range check probably lets many such wrong values through, because they are still ordinary integers. The display and input sides are a pair by nature, so I want the code to make it impossible to register one without the other.

The helpers add to the awkwardness. DeviceValueToN takes the percent precision and then the rated torque, while its inverse NToDeviceValue takes the rated torque first. One is a double and the other a float, so swapping them in either of these calls fails to compile, but in both the float widens and only the remaining double saves us. I do not want correctness to rest on which numeric types happen to convert. SpeedToDeviceValue, DeviceValueToSpeed, TorquePercentToDeviceValue and DeviceValueToTorquePercent only pass their arguments on to the base conversions, so a reader follows an extra hop to learn nothing.

My approach is a small table, unitConversions_, with one entry per special unit. An entry carries the measurement type, the unit, and two delegates: one from device value to display value, one from display value to device value. FindConversion walks the table and returns the matching entry, or null when the base conversion applies. ToDisplayValue and ToDeviceValue both ask it, so there is one answer to the question of which units are special.

For this to work, all the conversion functions need one shape per direction. I give them the whole UnitCondition instead of the individual numbers. SpeedPersentToDeviceValue then picks MaxSpeed itself, the rpm pair picks RefPrecision, and the N pair picks RefPrecision and RatedTorque. That also disposes of the argument order problem, because no call site passes those numbers any more. I keep the helper names as they stand, including the odd spelling of Persent, since renaming private methods does nothing for this purpose.

I considered an abstract conversion class with a subclass per unit. It would give the same pairing, but each subclass would wrap one or two lines of arithmetic in a good deal of ceremony, and all the existing functions would have to move. A third option is to keep the branches and share only a function that classifies the condition. That still leaves two switches to keep in step, which is the very thing that bothers me. Delegates to the existing static functions leave the arithmetic where it is and keep the pairing visible at the top of the class.

The fallback needs care because it is not symmetrical with the special cases. For percent, rpm and N, ToDisplayValue passes the result through ToRoundValue with the condition's Precision. For everything else it returns the base ToDisplayValue result directly, with no extra rounding call. If I made the fallback a table entry like the others, it would gain a rounding step that it does not have now. It probably makes no visible difference, but I would be guessing about the base class, so a null result keeps that path exactly as it is.

Rounding stays in ToDisplayValue and does not move into the entries. The conversion functions already return unrounded numbers, and applying ToRoundValue in one place expresses that it belongs to presentation and not to a unit. It also avoids having to know whether that inherited method is static, which matters because the delegates point to static functions.

The arithmetic must remain the same operation for operation, since these are doubles and reordering could shift a last digit before rounding. Take device value 1500 with a max speed of 3000, shown in percent. Today the first branch computes 1500 * 100.0 / 3000, which is 50.0, and rounds it to the precision. With the table, the speed and percent entry is found, the same expression gives 50.0, and the same rounding follows. In the other direction, typing 50 yields Math.Round(50 * 3000 / 100), so 1500 before and after.

Torque works the same way. An input of 5 N with a rated torque of 20 is first 5 * 100 / 20, or 25 percent, and that goes into ConvertToDeviceValue with RefPrecision. Today it gets there through NToDeviceValue and then TorquePercentToDeviceValue; afterwards NToDeviceValue calls the base conversion itself. For display, the percent value is still multiplied by 0.01 and then by the rated torque, in that order. The rpm pair likewise keeps its factor of 6 applied before the base conversion on input and divided out after it on display.

There is one thing I notice and deliberately leave alone. The lower bound that keeps a tiny speed from showing as 0 applies only to positive numbers. Device value 1 with a max speed of 30000 gives about 0.0033 and is raised to 0.01, while device value -1 gives about -0.0033 and is not raised. That may deserve its own decision, because trigger thresholds in this program can be negative, but altering displayed values inside a restructuring would make both harder to check. A max speed or rated torque of 0 also behaves as it does now.

Callers should notice nothing. The measuring target view item goes through ToDisplayText, ToDisplayValue and Update with a UnitCondition, and it also calls Update with a plain device value. None of those signatures change, and the table, the lookup and the entry type are all private. The lookup compares at most three entries per conversion, so the cost is negligible next to formatting text. The table is static and read-only, holds no state from a particular value, and so is safe to share between instances.

The comment at the head of the file describes the special cases and the fallback, and that remains accurate. I extend it to say that both directions of a special unit are registered together in unitConversions_, because that is the first thing someone needs to know before touching a unit. The worked examples beside the arithmetic stay with the functions they explain, and the 1500 of 3000 example stays with the rounding step.

A test should pin the behaviour of all four paths in both directions. For percent, 1500 with max speed 3000 displays 50 and an input of 50 stores 1500. For rpm and N, a value converted to display and back should land on the same device value for a precision where rounding loses nothing. Speed in a unit other than percent or rpm, and torque in a unit other than N, should match the plain precision conversion, because that is the path a careless table entry could capture. A case at -1 with max speed 30000 is worth having as well, so that the present treatment of small negative speeds only changes when someone means it to.

@@ -2,7 +2,8 @@
  * Holds one integer device value with a precision and min/max limits from DeviceValue, and
  * converts between that value and display values under a UnitCondition. Speed can be shown as a
  * percent of max speed or in rpm, and torque in N relative to rated torque. Every other case uses
- * the base precision conversion. Update parses and converts user input to a device value, then
+ * the base precision conversion. Both directions of a special unit are registered together in
+ * unitConversions_. Update parses and converts user input to a device value, then
  * range-checks it, and stores it only when it is within the limits.
  */
 using System;
@@ -15,6 +16,21 @@
     public class OscilloscopeValue : DeviceValue
     {
         /// <summary>
+        /// The units that have a conversion of their own. Each entry holds both directions, so
+        /// display and input always agree on which units are special. A type and unit without an
+        /// entry use the base precision conversion.
+        /// </summary>
+        private static readonly UnitConversion[] unitConversions_ =
+        {
+            new UnitConversion(MeasurementTypes.Speed, UnitTypes.Percent,
+                DeviceValueToSpeedPercent, SpeedPersentToDeviceValue),
+            new UnitConversion(MeasurementTypes.Speed, UnitTypes.Rpm,
+                DeviceValueToRpm, RpmToDeviceValue),
+            new UnitConversion(MeasurementTypes.Torque, UnitTypes.N,
+                DeviceValueToN, NToDeviceValue),
+        };
+
+        /// <summary>
         /// 初期化を行います。
         /// </summary>
         /// <param name="value">計測器に設定する値</param>
@@ -98,96 +114,75 @@
         public double ToDisplayValue(int deviceValue, UnitCondition condition)
         {
             double precision = condition.Precision;
-            MeasurementTypes type = condition.MeasurementType;
-            UnitTypes unitType = condition.UnitType;
-            if (type == MeasurementTypes.Speed)
-            {
-                if (unitType == UnitTypes.Percent)
+            UnitConversion conversion = FindConversion(condition);
+            if (conversion == null)
+            {
+                // The base conversion takes the precision itself, so nothing is rounded here.
+                return ToDisplayValue(deviceValue, precision);
+            }
+
+            // Precision only rounds the result. For example, device value 1500 with max speed 3000
+            // gives 50.0 percent, which is then rounded to the precision.
+            return ToRoundValue(conversion.ToDisplay(deviceValue, condition), precision);
+        }
+
+        public string DisplayMinValue(UnitCondition condition)
+        {
+            return ToDisplayText(this.minValue_, condition);
+        }
+
+        public string DisplayMaxValue(UnitCondition condition)
+        {
+            return ToDisplayText(this.maxValue_, condition);
+        }
+
+        private static int ToDeviceValue(double value, UnitCondition condition)
+        {
+            UnitConversion conversion = FindConversion(condition);
+            if (conversion == null)
+            {
+                return OscilloscopeValue.ConvertToDeviceValue(value, condition.Precision);
+            }
+
+            return conversion.ToDevice(value, condition);
+        }
+
+        /// <summary>
+        /// Finds the conversion registered for the condition's type and unit. Returns null when
+        /// the base precision conversion applies.
+        /// </summary>
+        private static UnitConversion FindConversion(UnitCondition condition)
+        {
+            foreach (UnitConversion conversion in unitConversions_)
+            {
+                if (conversion.Matches(condition))
                 {
-                    // For example, device value 1500 with max speed 3000 gives 50.0, which is then
-                    // rounded to the precision.
-                    return ToRoundValue((DeviceValueToSpeedPercent(deviceValue, condition.MaxSpeed)), condition.Precision);
+                    return conversion;
                 }
-                else if (unitType == UnitTypes.Rpm)
-                {
-                    // RefPrecision drives the conversion, while Precision only rounds the result.
-                    return ToRoundValue((DeviceValueToRpm(deviceValue, condition.RefPrecision)), precision);
-                }
-            }
-            else if (type == MeasurementTypes.Torque && unitType == UnitTypes.N)
-            {
-                return ToRoundValue((DeviceValueToN(deviceValue, condition.RefPrecision, condition.RatedTorque)), precision);
-            }
-
-            return ToDisplayValue(deviceValue, precision);
-        }
-
-        public string DisplayMinValue(UnitCondition condition)
-        {
-            return ToDisplayText(this.minValue_, condition);
-        }
-
-        public string DisplayMaxValue(UnitCondition condition)
-        {
-            return ToDisplayText(this.maxValue_, condition);
-        }
-
-        private static int ToDeviceValue(double value, UnitCondition condition)
-        {
-            MeasurementTypes type = condition.MeasurementType;
-            UnitTypes unitType = condition.UnitType;
-
-            if (type == MeasurementTypes.Speed)
-            {
-                if (unitType == UnitTypes.Percent)
-                {
-                    return OscilloscopeValue.SpeedPersentToDeviceValue(value, condition.MaxSpeed);
-                }
-                else if (unitType == UnitTypes.Rpm)
-                {
-                    return OscilloscopeValue.RpmToDeviceValue(value, condition.RefPrecision);
-                }
-            }
-            else if (type == MeasurementTypes.Torque && unitType == UnitTypes.N)
-            {
-                return OscilloscopeValue.NToDeviceValue(value, condition.RatedTorque, condition.RefPrecision);
-            }
-
-            return OscilloscopeValue.ConvertToDeviceValue(value, condition.Precision);
-        }
-
-        private static int SpeedToDeviceValue(double speed, double precision)
-        {
-            return OscilloscopeValue.ConvertToDeviceValue(speed, precision);
-        }
-
-        /// <summary>
-        /// 速度値を表示値に変更する。
-        /// </summary>
-        private static double DeviceValueToSpeed(int speed, double precision)
-        {
-            return OscilloscopeValue.ToDisplayValue(speed, precision);
+            }
+
+            return null;
         }
 
         /// <summary> 
         /// パーセント値からデバイス値に変更する。。
         /// </summary>
-        private static int SpeedPersentToDeviceValue(double percentValue, int maxSpeed)
+        private static int SpeedPersentToDeviceValue(double percentValue, UnitCondition condition)
         {
             // For example, 50% of max speed 3000 gives 1500. Math.Round uses banker's rounding by
             // default, so 2.5 becomes 2.
-            return (int)Math.Round(percentValue * maxSpeed / 100);
+            return (int)Math.Round(percentValue * condition.MaxSpeed / 100);
         }
 
         /// <summary>
         /// デバイス値をパーセント値に変更する。
         /// </summary>
-        private static double DeviceValueToSpeedPercent(int value, int maxSpeed)
+        private static double DeviceValueToSpeedPercent(int value, UnitCondition condition)
         {
             // The arithmetic is in double, so a max speed of 0 yields infinity or NaN instead of
             // an exception. For example, value 1 with max 30000 gives about 0.0033, which is
             // raised to 0.01.
-            double percent = value * 100.0 / maxSpeed;
+            double percent = value * 100.0 / condition.MaxSpeed;
             // Positive values below 0.01% are raised to 0.01, so a nonzero speed is not shown
             // as 0.
             if (percent > 0 && percent < 0.01)     //0.01以下だと0になる
@@ -200,20 +195,20 @@
         /// <summary>
         /// 指定の値をデバイス値に変更する。
         /// </summary>
-        private static int RpmToDeviceValue(double rpmValue, double speedPrecision)
+        private static int RpmToDeviceValue(double rpmValue, UnitCondition condition)
         {
             // The rpm value is multiplied by 6 before the precision conversion, the inverse of
             // DeviceValueToRpm. For example, 100 rpm becomes 600, which is then converted.
-            return OscilloscopeValue.SpeedToDeviceValue(rpmValue * 6, speedPrecision);
+            return OscilloscopeValue.ConvertToDeviceValue(rpmValue * 6, condition.RefPrecision);
         }
 
         /// <summary>
         /// デバイス値をRpm値に変更する。
         /// </summary>
-        private static double DeviceValueToRpm(int value, double speedPrecision)
+        private static double DeviceValueToRpm(int value, UnitCondition condition)
         {
             // Divides the precision-converted value by 6, undoing RpmToDeviceValue.
-            double rpm = OscilloscopeValue.DeviceValueToSpeed(value, speedPrecision) / 6;
+            double rpm = OscilloscopeValue.ToDisplayValue(value, condition.RefPrecision) / 6;
             // Like the percent case, positive results below 0.01 are shown as 0.01.
             if(rpm > 0 && rpm < 0.01)  //0.01以下だと0になる
             {
@@ -223,38 +218,55 @@
         }
         
         /// <summary>
-        /// 理論最大回転数に対するトルクの割合（ ％） をデバイス値に変更する。
-        /// </summary>
-        private static int TorquePercentToDeviceValue(double percent, double precision)
-        {
-            return OscilloscopeValue.ConvertToDeviceValue(percent, precision);
-        }
-
-        /// <summary>
-        /// デバイス値を理論最大回転数に対するトルクの割合（ ％） に変更する。
-        /// </summary>
-        private static double DeviceValueToTorquePercent(int value, double precision)
-        {
-            return OscilloscopeValue.ToDisplayValue(value, precision);
-        }
-
-        /// <summary>
         /// 指定の値をデバイス値に変更する。
         /// </summary>
-        private static int NToDeviceValue(double n, float ratedTorque, double percentPrecision)
+        private static int NToDeviceValue(double n, UnitCondition condition)
         {
             // Converts N to a percent of rated torque first. For example, 5 N with a rated torque
             // of 20 gives 25%, which is then converted with the precision.
-            return OscilloscopeValue.TorquePercentToDeviceValue(n * 100 / ratedTorque, percentPrecision);
+            return OscilloscopeValue.ConvertToDeviceValue(n * 100 / condition.RatedTorque, condition.RefPrecision);
         }
 
         /// <summary>
         /// デバイス値をN値に変更する。
         /// </summary>
-        private static double DeviceValueToN(int value, double percentPrecision, float ratedTorque)
+        private static double DeviceValueToN(int value, UnitCondition condition)
         {
             // Inverse of NToDeviceValue. For example, 25% of a rated torque of 20 gives 5 N.
-            return OscilloscopeValue.DeviceValueToTorquePercent(value, percentPrecision) * 0.01 * ratedTorque;
+            return OscilloscopeValue.ToDisplayValue(value, condition.RefPrecision) * 0.01 * condition.RatedTorque;
+        }
+
+        /// <summary>
+        /// Pairs the two conversion directions of one measurement type and unit.
+        /// </summary>
+        private sealed class UnitConversion
+        {
+            private readonly MeasurementTypes measurementType_;
+            private readonly UnitTypes unitType_;
+
+            public UnitConversion(MeasurementTypes measurementType, UnitTypes unitType,
+                Func<int, UnitCondition, double> toDisplay, Func<double, UnitCondition, int> toDevice)
+            {
+                measurementType_ = measurementType;
+                unitType_ = unitType;
+                ToDisplay = toDisplay;
+                ToDevice = toDevice;
+            }
+
+            /// <summary>
+            /// Converts a device value to a display value that is not yet rounded.
+            /// </summary>
+            public Func<int, UnitCondition, double> ToDisplay { get; private set; }
+
+            /// <summary>
+            /// Converts a display value to a device value that is not yet range-checked.
+            /// </summary>
+            public Func<double, UnitCondition, int> ToDevice { get; private set; }
+
+            public bool Matches(UnitCondition condition)
+            {
+                return condition.MeasurementType == measurementType_ && condition.UnitType == unitType_;
+            }
         }
     }
 }
